A batch log carries a start and a finish time, but nothing on it says how long the run took or whether it is still going. Everyone who needs that has to subtract the two times and cope alone with nulls, minimum or maximum values, times of different kinds and a finish that lies before the start. Let the batch log itself give the run time, tell whether a run is in progress, and give the time elapsed up to a moment the caller supplies. Bound consumers should hear when the first two change. What is sent over the wire must stay the same.

Today the setters of StartedAt and FinishedAt do one thing each: if the value differs, they store it and call NotifyPropertyChanged with their own name. No answer about the pair comes out of either place. The two values only mean something together, since the question a reader of a batch log has is how long the run took, and that is left to whoever holds the object.

The subtraction looks trivial but has traps. Both times are nullable, so a batch that has not started gives null. They may also hold DateTime.MinValue or DateTime.MaxValue, and the serialization code beginning just after the new region exists partly for such extremes. Subtracting a minimum start from a real finish yields a span of some two thousand years, which nobody wants on a screen. Each consumer would have to know that.

The kind of a DateTime is the second trap. Subtraction works on ticks and ignores Kind. Take a start of 10:00:00 Utc and a finish of 12:02:30 Local on a machine two hours ahead of UTC. With the present members a caller who subtracts gets 02:02:30, although the run took 00:02:30. Under the new lines both values go through ToUniversalTime first, so RunTime gives 00:02:30.

Converting always, and not only when the kinds differ, also helps two Local values on either side of a clock change. The job code sets both StartedAt and FinishedAt from DateTime.Now, so local times are the normal case here. ToUniversalTime reads an Unspecified value as local, which probably fits times that come back from storage without a kind. For Unspecified values inside a repeated hour the result stays ambiguous, and I accept that.

A finish before the start needs a decision. If a batch is started again, StartedAt may move forward while FinishedAt still holds an earlier time; whether any job does that still has to be checked. A negative span would be a poor answer, and an exception from a property getter a worse one. I treat such a finish as not ending this run: RunTime is null and IsInProgress is true until a finish at or after the start is set. A finish equal to the start is a complete run of zero length.

IsInProgress is there because a null RunTime has two meanings: never started, or started and not done. It rests on the two times alone. I considered using State, but the job code sets State and FinishedAt in separate statements, so mixing them would give answers that depend on which assignment has happened. Saying plainly in the comment that State is not consulted is more honest than guessing how the states map to times.

For a run still going, people want the elapsed time so far. Reading the clock inside a property would make it change without any notification and would be awkward to test, so GetRunTimeAt takes the moment from the caller. It takes the shorter of the complete run time and the span from the start to that moment. With a start at 10:00:00 and a finish at 10:02:30, both Utc, asking at 10:01:00 Utc gives 00:01:00 and asking at 11:00:00 Utc gives 00:02:30.

The nullable comparison carries the remaining cases there. With no complete run, total is null, the comparison is false and the elapsed span is returned. With a moment before the start, the elapsed span is null, the comparison is false again and null comes back. A moment equal to DateTime.MinValue or DateTime.MaxValue counts as no usable time, exactly as it does for the two stored values, and also gives null.

Notification is what makes this belong in the class and not in a helper beside it. A view bound to RunTime has to learn that it changed when FinishedAt is set. The setters already announce only real changes, and I keep to that for the derived values: each setter remembers RunTime and IsInProgress before it stores the new time, and NotifyRunTimeChanged announces only what differs afterwards. Raising both names on every time change would be shorter, but it would report changes that did not happen.

On a fresh object, setting StartedAt to 10:00:00 Utc raises only StartedAt today. With the new lines it raises StartedAt and then IsInProgress, but not RunTime, which stays null. Setting FinishedAt to 10:02:30 Utc then raises FinishedAt, RunTime and IsInProgress in that order. The extra events are the one thing an existing subscriber can notice. A handler that acts on any property name without checking it would run more often, though that is probably harmless.

The wire content must not move. The LogId lines show how members are marked for it, with a DataMember attribute, and neither RunTime nor IsInProgress gets one. Sending the run time would be redundant and would raise the question of which side is right when it disagrees with the two times. The remark on LogId calls it the only member that may be missing from the input; with derived members beside it that is no longer precise, so it should speak of data members.

CopyTo needs no new assignment, because the derived values follow from the start and finish times. Its comment does say that every new property must be added there, and RunTime and IsInProgress are now exceptions, so the comment has to say so. While CopyTo fills a target, that target can pass through states where only one time is set, and its derived notifications reflect those steps. They end at the right values.

Existing callers keep compiling, since nothing is renamed and the two setters still accept the same values. One thing to check is the internal class derived from BatchLogDTO: if it, or a class below it, already has a member called RunTime, IsInProgress or GetRunTimeAt, the compiler would warn about hiding. That is probably not the case. The helper methods are private, so they add nothing for subclasses to depend on.

A test should pin down the complete run, the missing and extreme times, the equal and the earlier finish, and the mixed kinds, building the Local value with ToLocalTime so that it holds in any time zone. It should record the names raised by each setter, including the silence on RunTime when only a start is set. GetRunTimeAt deserves a moment before the start, inside the run and after the finish. Finally, serialized output should be checked for the absence of the two derived names.

@@ -4,7 +4,8 @@
  * through the base class only on a real change. Serialization hooks replace DateTime minimum and
  * maximum values with UTC-kinded copies before writing and restore them after reading. Accept
  * hands the object to a visitor that must implement IFtxDataContractVisitor, and Clone copies
- * through CopyTo.
+ * through CopyTo. The run time is worked out from the start and finish times on each read and is
+ * not a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,8 +92,11 @@
             {
                 if ( this.startedAt != value )
                 {
+                    TimeSpan? oldRunTime = this.RunTime;
+                    bool wasInProgress = this.IsInProgress;
                     this.startedAt = value;
                     NotifyPropertyChanged( "StartedAt" );
+                    NotifyRunTimeChanged( oldRunTime, wasInProgress );
                 }
             }
         }
@@ -106,8 +110,11 @@
             {
                 if ( this.finishedAt != value )
                 {
+                    TimeSpan? oldRunTime = this.RunTime;
+                    bool wasInProgress = this.IsInProgress;
                     this.finishedAt = value;
                     NotifyPropertyChanged( "FinishedAt" );
+                    NotifyRunTimeChanged( oldRunTime, wasInProgress );
                 }
             }
         }
@@ -144,8 +151,8 @@
 
         private Guid logId;
         /// <summary>
-        /// This is the only member here that may be missing from the input; if it is missing, the
-        /// field stays at its default value.
+        /// This is the only data member here that may be missing from the input; if it is missing,
+        /// the field stays at its default value.
         /// </summary>
         [DataMember( IsRequired = false )]
         public Guid LogId 
@@ -161,6 +168,85 @@
             }
         }
         
+        #endregion
+
+
+        #region Run time
+
+        /// <summary>
+        /// Time from start to finish. It is null while no complete run is recorded: one of the
+        /// times is missing or an extreme value, or the finish lies before the start. This is not
+        /// a data member, so it is never written. Example: start 10:00:00 and finish 10:02:30,
+        /// both Utc, give 00:02:30.
+        /// </summary>
+        public TimeSpan? RunTime 
+        {
+            get { return GetTimeBetween( this.startedAt, this.finishedAt ); }
+        }
+
+        /// <summary>
+        /// True if there is a usable start time but no finish time at or after it. Only the two
+        /// times count; State is not consulted. This is not a data member either.
+        /// </summary>
+        public bool IsInProgress 
+        {
+            get { return ToUsableUtcTime( this.startedAt ) != null && this.RunTime == null; }
+        }
+
+        /// <summary>
+        /// Time the run has taken up to the given moment. It stops growing at the finish time and
+        /// is null if there is no usable start time or the moment lies before the start.
+        /// </summary>
+        public TimeSpan? GetRunTimeAt( DateTime moment )
+        {
+            TimeSpan? total = this.RunTime;
+            TimeSpan? elapsed = GetTimeBetween( this.startedAt, moment );
+
+            // Lifted comparison: if either side is null, the elapsed time is returned.
+            return ( total < elapsed ) ? total : elapsed;
+        }
+
+        /// <summary>
+        /// Called by the setters of both times with the values from before the assignment, so that
+        /// the derived properties, too, notify only on a real change.
+        /// </summary>
+        private void NotifyRunTimeChanged( TimeSpan? oldRunTime, bool wasInProgress )
+        {
+            if ( this.RunTime != oldRunTime )
+                NotifyPropertyChanged( "RunTime" );
+
+            if ( this.IsInProgress != wasInProgress )
+                NotifyPropertyChanged( "IsInProgress" );
+        }
+
+        /// <summary>
+        /// Difference of two times, or null if one of them is not usable or they are in the wrong
+        /// order. Equal times give a zero span.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween( DateTime? start, DateTime? end )
+        {
+            DateTime? startUtc = ToUsableUtcTime( start );
+            DateTime? endUtc = ToUsableUtcTime( end );
+
+            if ( startUtc == null || endUtc == null || endUtc < startUtc )
+                return null;
+
+            return endUtc - startUtc;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both sides are brought to UTC first;
+        /// an Unspecified value is taken as local time. The minimum and maximum values stand for
+        /// no time at all and give null, whatever their Kind.
+        /// </summary>
+        private static DateTime? ToUsableUtcTime( DateTime? value )
+        {
+            if ( value == null || value == DateTime.MinValue || value == DateTime.MaxValue )
+                return null;
+
+            return value.Value.ToUniversalTime();
+        }
+
         #endregion
 
 
@@ -267,7 +353,8 @@
         /// <summary>
         /// Copies through the public setters, so tgt raises notifications for changed members. Only
         /// the members assigned below reach the copy, so a new property must be added here for
-        /// Clone to carry it.
+        /// Clone to carry it. RunTime and IsInProgress are the exception: they follow from the
+        /// copied start and finish times.
         /// </summary>
         public void CopyTo( BatchLogDTO tgt )
         {
